The save tests only cover the easy cases. The XML reader is checked against one compact document with no whitespace. Continue is checked only with no XML folder at all. Several inputs a real save or a hand-edited file can produce are untested:

- an indented document, where text between elements must not appear as element names
- an empty root element
- asking for the next element after the end
- reopening a second file on the same reader
- an XML folder that exists but holds no autosave

These cases decide whether Continue loads or silently starts over, so the suite should pin each of them down.

The suite has two jobs. It drives the game through a GameRunner to check that Save and Quit and Continue work together. It also walks a file with XMLEngine to check the order of element names that NextElement reports. Both halves only exercise the straightforward path, so the edge cases need their own checks.

Start with XMLEngine. The current test writes order.xml as one unbroken line: declaration, saveinfo, a self-closing level and a tokens element holding one token. It then asserts the exact sequence of names until NextElement returns "". A saved or hand-edited file is quite likely to be indented, though, with newlines and spaces between elements. If NextElement ever surfaced those whitespace runs, the loop would collect extra entries. Worse, a loader keyed on element names would see unexpected names. So I want a second document with the same elements, spread over several indented lines. It must yield the identical list: saveinfo, level, tokens, token, token, tokens, saveinfo.

The end of the stream is also only half pinned. The loop stops at the first "", and nothing says what a further call gives. A loader that calls NextElement once too often should get "" again rather than an exception or a stale name. I'll assert that one extra call after the loop still returns "".

Then comes the smallest valid save, a lone `<saveinfo/>`. The existing comment says an empty element appears once. That is shown for level, which is nested, but not for the root. With `<saveinfo/>` the expected behaviour follows from that rule: "saveinfo" exactly once, then "". In the same test I'll reopen a second, separate file on the same XMLEngine instance. It holds `<saveinfo><level number="3"/></saveinfo>`. After the reopen, NextElement should return "saveinfo" and then "level", and GetAttribute("number") should give "3". This checks that a second OpenFile starts from the beginning of the new file and does not carry over the finished state of the first one. I'll use a separate file name so it cannot collide with order.xml, which the other test writes.

On the game side, ContinueWithoutASaveStartsANewGame covers only the case where the whole XML folder is gone. In practice the folder is more likely to exist without an autosave in it. Opening a missing file makes OpenFile return false, and the existing test already asserts that for missing.xml, so Continue should probably fall back to a new game here too. I'll create the folder, delete any autosave.xml to be certain, and run Continue with a GameRunner made with true. The folder is then kept as it is. The frame should read "Lvl 0" and the player should hold four tokens, the same as the no-folder case. File.Delete does not throw when the file is absent, and the folder exists at that point, so the step is safe either way. The original `Directory.CreateDirectory("XML")` stays where it is and serves both checks. The level-3 save written afterwards still lands in that folder unchanged.

I'm not adding a check for a missing attribute or a save with malformed tokens. Those depend on how the loader treats them, and these lines don't settle it, so asserting an outcome would be guesswork.

Some example inputs, before and after. For the indented document, the current suite asserts nothing. Afterwards it requires the seven-name list above, with no whitespace entries. For `<saveinfo/>`, the current suite has no case. Afterwards the calls give "saveinfo", then "". After reopening, they give "saveinfo" and "level" with number "3". For an existing empty XML folder, Continue is currently untested. Afterwards it must produce "Lvl 0" with four tokens.

No existing assertion is dropped or loosened. The header comment gains a sentence naming the new edge cases, so it still describes what the file checks.

@@ -2,7 +2,8 @@
  * Checks saving end to end: Save and Quit from the pause menu writes a save that a later run's
  * Continue loads, Continue without one starts a new game, and XMLEngine walks a save element by
  * element. A GameRunner made with true keeps the XML folder, so the second run sees the first
- * run's save.
+ * run's save. Edge cases are covered too: an XML folder without an autosave, an indented save,
+ * an empty root element, reading past the end and reopening another file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +57,12 @@
             Assert.Equal(4, runner.Level.TPC.Tokens.Count);
 
             Directory.CreateDirectory("XML");
+            // An XML folder with no autosave in it is still no save, so Continue starts over.
+            File.Delete("XML/autosave.xml");
+            runner = new GameRunner(true).Run("Enter", "");
+            Assert.Contains("text \"Lvl 0\"", runner.Frame);
+            Assert.Equal(4, runner.Level.TPC.Tokens.Count);
+
             // A save with level 3 and an empty token list; loading it keeps the level, and the
             // first frame already reports the game as over.
             File.WriteAllText("XML/autosave.xml", "<saveinfo><level number=\"3\"/><tokens /></saveinfo>");
@@ -63,6 +70,21 @@
             Assert.Equal(3, runner.Level.LevelNumber);
             Assert.Empty(runner.Level.TPC.Tokens);
             Assert.Contains("Game over.", runner.Frame);
+        }
+
+        [Fact]
+        public void NextElementSkipsWhitespaceBetweenElements() {
+            new GameRunner();
+            Directory.CreateDirectory("XML");
+            // An indented save, as a pretty-printed or hand-edited file would be; the text
+            // between the elements must not show up as extra names.
+            File.WriteAllText("XML/indented.xml", "<?xml version=\"1.0\"?>\n<saveinfo>\n  <level number=\"3\"/>\n  <tokens>\n    <token type=\"Earth\"></token>\n  </tokens>\n</saveinfo>\n");
+            XMLEngine xmlEngine = new XMLEngine();
+            Assert.True(xmlEngine.OpenFile(@".\XML\indented.xml"));
+            List<string> names = new List<string>();
+            for (string name = xmlEngine.NextElement(); name != ""; name = xmlEngine.NextElement())
+                names.Add(name);
+            Assert.Equal(new[] { "saveinfo", "level", "tokens", "token", "token", "tokens", "saveinfo" }, names);
         }
 
         [Fact]
@@ -81,6 +103,25 @@
             // The empty level element appears once, while each element with an end tag appears
             // twice, at its start and its end.
             Assert.Equal(new[] { "saveinfo", "level", "tokens", "token", "token", "tokens", "saveinfo" }, names);
+            // Once the end is reached it stays reached.
+            Assert.Equal("", xmlEngine.NextElement());
+        }
+
+        [Fact]
+        public void NextElementReportsAnEmptyRootOnceAndStartsOverOnReopen() {
+            new GameRunner();
+            Directory.CreateDirectory("XML");
+            File.WriteAllText("XML/emptyroot.xml", "<saveinfo/>");
+            File.WriteAllText("XML/short.xml", "<saveinfo><level number=\"3\"/></saveinfo>");
+            XMLEngine xmlEngine = new XMLEngine();
+            Assert.True(xmlEngine.OpenFile(@".\XML\emptyroot.xml"));
+            Assert.Equal("saveinfo", xmlEngine.NextElement());
+            Assert.Equal("", xmlEngine.NextElement());
+            // Opening another file after the end starts again from that file's first element.
+            Assert.True(xmlEngine.OpenFile(@".\XML\short.xml"));
+            Assert.Equal("saveinfo", xmlEngine.NextElement());
+            Assert.Equal("level", xmlEngine.NextElement());
+            Assert.Equal("3", xmlEngine.GetAttribute("number"));
         }
     }
 }
